When the event viewer reads several logs, the record cap goes to whichever log is configured first. A busy first log can use it all, so later logs are never consulted and their newer events are missing, even though the list is presented as newest first. The capped list should hold the most recent records across all configured logs, still sorted and numbered as now, with the total never above the cap. Every log must therefore be consulted on each read, so an access error from a later log may now surface where a full cap used to hide it.

The list that Read produces claims to be newest first, and in a narrow sense it is, because the final OrderByDescending on TimeCreated sorts whatever was collected. The trouble lies in what gets collected. The loop walks m_logList in order, takes MAXCNT - count records from each log, and breaks as soon as count reaches MAXCNT. The sort runs only after that selection is finished, so it can order the survivors but cannot bring back a newer record that was never read.

A small case makes this concrete. Suppose the cap is 3, the first log holds records at 10:00, 09:00 and 08:00, and the second holds 11:00 and 09:30. Today the first log fills all three slots, the break fires, and the second log is never opened. The result is 10:00, 09:00, 08:00 with IDs 0, 1 and 2. The most recent event on the host, at 11:00, is absent and nothing in the output hints at that. What I want is 11:00, 10:00, 09:30.

A partial fill has the same flaw in a milder form. With a cap of 500, 300 matching records in the first log and 400 in the second, the second log gets 200 slots at most. If all 400 of its records are newer than everything in the first log, the list still carries 300 old records and drops 200 newer ones. Choosing by time gives 400 from the second log and the newest 100 from the first.

The handler that uses this class constructs it, calls Read once, then asks GetEntriesFilter for a page and a total. A user looking at page one therefore reasonably believes they see the latest events. That makes a wrong selection worse than a merely short list, and it is why I want to fix the selection itself and leave the paging and the meaning of the cap alone.

The simplest repair would be to read up to MAXCNT records from every log, sort the lot and cut it to the cap. That is correct, but it converts up to the cap times the number of logs, and conversion is probably the expensive part, since it most likely has to format message text from a remote host. Dividing the cap evenly between logs would be cheap, but it still loses recent events from a busy log and changes the cap into something it is not meant to be.

Each query already sets ReverseDirection, so every log delivers its own records newest first. That is exactly the input a merge needs. I keep one current entry per log, repeatedly take the one with the latest TimeCreated, and advance only that log. Beyond the entries that end up in the list, this converts only about one waiting entry per log, so the cost stays close to today's.

In the first example the merge starts with 10:00 and 11:00 as the two current entries. It takes 11:00, and the second log moves to 09:30. It takes 10:00, and the first log moves to 09:00. It then takes 09:30, reaches three entries and stops. The sort finds them already in order and assigns IDs 0, 1 and 2.

Lifetimes have to change with this. At the moment the reader sits in a using block and is drained inside it, which works only because one log is finished before the next begins. A merge needs all readers open together. I pair each reader with its entries in a small private LogSource, and Read disposes every source in a finally. The opening loop adds to a list that Read owns, so if opening the third log throws, the first two are still closed.

Missing logs need care in two spots. The existing catch of EventLogNotFoundException around the loop body keeps covering the creation of the reader. Entries, however, are now pulled after that loop has ended, so an exception of the same type raised during reading would escape it. LogSource.MoveNext therefore catches it and reports the end of that log. Entries already taken from it stay in the list, and the other logs carry on.

Other exceptions keep propagating as they do now, but there is one visible consequence. Today a log the account may not read goes unnoticed if earlier logs fill the cap, because it is never opened. From now on it is always opened, so its error comes out of Read every time. I accept that: a log that cannot be read may hold the newest events, and leaving it out in silence would bring back the very problem I am solving. The behaviour also stops depending on how busy the first log happens to be.

Records that fail to convert come back as null and are filtered out after Take. I keep a Take(MAXCNT) in front of the conversion for each log, because no log can contribute more than the whole cap and it bounds the work if many records are bad. For a single log the outcome is what it is today: with a cap of 3 and one bad record among the first three, two entries remain. With several logs, a gap left by a bad record can now be filled from any log that still has entries, including in cases where the last log used to leave the list short.

I keep the final sort even though the merge output is normally ordered. A log's reverse order is probably the order in which records were written, and a clock adjustment could leave timestamps slightly out of step with it. The sort puts the chosen entries right in that case, and it is also what numbers them. In such a log the selection is only as good as the order the log delivers, which seems a fair limit. For equal times the merge uses a strict comparison, so the log configured first wins, and the stable sort preserves that.

Read also keeps appending to m_entries as it does today. The merge counts its own result against MAXCNT and does not look at the length of the field, so a second call could add up to a full cap of entries from all logs, whereas today the entries already in the field count towards the cap once the first log has been read. The session created for each query stays as it is, too. The comments that describe logs being queried in turn until the cap is hit become false, so the header, the note on MAXCNT and the remarks beside Take all have to be reworded.

Tests should pin down the selection first: two logs with interleaved times and a cap smaller than their sum, checked with the configured order both ways round, must give the same newest records. After that I would cover a missing log beside a present one, an empty log, a single log longer than the cap, and equal timestamps across logs. A failure while opening a later log should still dispose the readers opened before it. Since the readers talk to a real event log, most of this probably needs a test machine with prepared logs.

@@ -2,9 +2,10 @@
  * Collects Windows event log records from a host into one capped list sorted newest first, which
  * callers then read page by page. The constructor takes the cap from the EventLogCount
  * configuration section and stores the logs, host, start time and level filter. Read must run
- * before GetEntriesFilter, since pages are cut from the list that Read fills. Read queries each
- * log in turn, converts records into EventsLog objects, stops once the cap is reached, then sorts
- * and numbers the whole list. GetMessageInEN and GetUser supply fallbacks for message text and
+ * before GetEntriesFilter, since pages are cut from the list that Read fills. Read opens all logs,
+ * converts records into EventsLog objects while merging the logs by time, stops once the cap is
+ * reached, then sorts and numbers the whole list. The cap therefore keeps the newest records of
+ * all logs together. GetMessageInEN and GetUser supply fallbacks for message text and
  * user names.
  */
 using System;
@@ -30,7 +31,8 @@
         private List<LogNameWrap> m_logList = new List<LogNameWrap>();
         private string m_hostName;
         /// <summary>
-        /// One total cap on records across all logs, not a cap per log.
+        /// One total cap on records across all logs, not a cap per log. It is spent on the newest
+        /// records, whichever log holds them.
         /// </summary>
         int MAXCNT;
         private DateTimeOffset m_startDate;
@@ -41,6 +43,45 @@
         /// instances share that value.
         /// </summary>
         internal static WindowsIdentity ApplicationIdentity;
+
+        /// <summary>
+        /// One opened log. Current is its newest entry that has not been taken yet.
+        /// </summary>
+        private sealed class LogSource : IDisposable
+        {
+            private readonly EventLogReader m_reader;
+            private readonly IEnumerator<EventsLog> m_logEntries;
+
+            public LogSource(EventLogReader reader, IEnumerable<EventsLog> logEntries)
+            {
+                m_reader = reader;
+                m_logEntries = logEntries.GetEnumerator();
+            }
+
+            public EventsLog Current
+            {
+                get { return m_logEntries.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                try
+                {
+                    return m_logEntries.MoveNext();
+                }
+                catch (EventLogNotFoundException)
+                {
+                    // A log that turns out to be missing while it is read simply ends.
+                    return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                m_logEntries.Dispose();
+                m_reader.Dispose();
+            }
+        }
 
         public EventViewer(LogNameWrap[] logNames, string hostName, DateTimeOffset startDate, string eventTypeFilter)
         {
@@ -81,8 +122,47 @@
 
         public void Read(LocalizationDateTimeSetting setting)
         {
+            List<LogSource> sources = new List<LogSource>();
+            try
+            {
+                OpenLogs(setting, sources);
+                m_entries.AddRange(TakeNewest(sources));
+            }
+            finally
+            {
+                // Also closes the logs opened before a later one failed to open.
+                foreach (LogSource source in sources)
+                    source.Dispose();
+            }
+            // The sort covers logs whose own order is not strictly by time, and each ID becomes the
+            // item's position, so the newest record gets ID 0.
+            m_entries = m_entries.OrderByDescending(item => item.TimeCreated).Select((entry, index) => { entry.ID = index; return entry; }).ToList();
+        }
+
+        private List<EventsLog> TakeNewest(List<LogSource> sources)
+        {
+            List<EventsLog> taken = new List<EventsLog>();
+            // Logs without any matching record drop out at once.
+            List<LogSource> active = sources.Where(item => item.MoveNext()).ToList();
+            while (taken.Count < MAXCNT && active.Count > 0)
+            {
+                // On equal times the log that was configured first wins.
+                LogSource newest = active[0];
+                foreach (LogSource source in active)
+                {
+                    if (source.Current.TimeCreated > newest.Current.TimeCreated)
+                        newest = source;
+                }
+                taken.Add(newest.Current);
+                if (!newest.MoveNext())
+                    active.Remove(newest);
+            }
+            return taken;
+        }
+
+        private void OpenLogs(LocalizationDateTimeSetting setting, List<LogSource> sources)
+        {
             OfflineLocale oL = RepositoryConnection.GetOfflineLocale(setting);
-            int count = 0;
             foreach (LogNameWrap logName in m_logList)
             {
                 try
@@ -97,13 +177,14 @@
                         ReverseDirection = true,
                         Session = new EventLogSession(m_hostName)
                     };
-                    using (var reader = new EventLogReader(query))
-                    {
-                        // Take gets only the slots left under the cap. For example, with a cap of
-                        // 500 and 300 records from the first log, the second log adds at most 200.
-                        // Take runs before the null filter, so a record that fails to convert
-                        // still uses up a slot.
-                        m_entries.AddRange(GetEnumerator(reader).Take(MAXCNT - count).Select(entry =>
+                    // The reader stays open here, because records are pulled from it only while
+                    // the logs are merged; Read disposes it.
+                    EventLogReader reader = new EventLogReader(query);
+                    // No log can supply more than the whole cap, so Take bounds the reading of each.
+                    // It runs before the null filter, so records that fail to convert count
+                    // towards this bound, but not towards the shared cap.
+                    sources.Add(new LogSource(reader,
+                        GetEnumerator(reader).Take(MAXCNT).Select(entry =>
                         {
                             EventsLog log;
                             try
@@ -125,22 +206,13 @@
                                 log = null;
                             }
                             return log;
-                        }).Where(item => item != null));
-
-                        count = m_entries.Count;
-                        // Once the cap is reached, the remaining logs are not queried.
-                        if (count >= MAXCNT)
-                            break;
-                    }
+                        }).Where(item => item != null)));
                 }
                 catch (EventLogNotFoundException)
                 {
                     //do nothing
                 }
             }
-            // Sorting merges the logs newest first, and each ID becomes the item's position, so
-            // the newest record gets ID 0.
-            m_entries = m_entries.OrderByDescending(item => item.TimeCreated).Select((entry, index) => { entry.ID = index; return entry; }).ToList();
         }
 
         private string GetMessageInEN(EventRecord eventLog)
